An order records where it has to be delivered across several separate text fields: a table number, a seat number for event orders, a room, and a free-text delivery address. Nothing on the order turns these into one destination. Every screen, ticket or notification that needs to show where the order goes has to pick through the fields itself and decide how to handle blanks. I want the order to produce one consistent, readable destination line, and to say whether it has any destination at all. Kitchen tickets, staff views and messages should then all show the same text.

The entity keeps destination data in four unrelated string properties. `TableNumber` sits among the money fields. `SeatNumber` sits under the event-targeting comment. `DeliveryAddress` and `Room` sit beside `DeliveryAddressEntityID`. They are plain auto-properties with no behaviour, so the class offers no single answer to "where does this order go". Any caller that shows or routes an order has to know all four names, check each for null or blank, and choose its own labels and order. Two such callers can easily disagree. One might drop the seat, and another might print "Table " with nothing after it.

This is the order's own job. The fields live here and are filled from the client, and the summary is a pure function of them. So the entity is the natural home for the logic. It is not the kind of helper every sibling entity would get. A payment transaction or an order item has no table, seat or room.

I plan two public methods on the partial class. `GetDeliveryDestination()` collects the non-blank fields in a fixed order: table, seat, room, then the free-text address. It trims each value, prefixes the first three with "Table ", "Seat " and "Room ", and joins them with ", ". `HasDeliveryDestination()` returns true when that string is non-empty. Both are methods rather than get-only properties. An ORM convention might otherwise pick them up as columns, and a method makes the read-only, computed nature obvious. No stored column, setter or existing name changes, so saved data and whatever persists this entity stay exactly as they are.

The order of parts runs from most local on the premises to most general. An order for table 12 reads "Table 12". An event order with a seat reads "Seat A14". A hotel-style order with both a room and an address reads "Room 4B, 1 High Street". I considered branching on `DeliveryType` to show only the field that matches the type. That would mean guessing the string values the client and server use, and those are not defined anywhere in this class. Listing every filled field is safe whatever values `DeliveryType` holds, and it never hides data that was actually captured.

Here are two examples. Take `TableNumber` "12", `SeatNumber` null, `Room` " 4B " and `DeliveryAddress` "". Today the order yields nothing, and a caller concatenating naively might print " 4B " with stray spaces or an empty address segment. With the new method the result is "Table 12, Room 4B", and `HasDeliveryDestination()` is true. Now take all four fields null or whitespace, such as `TableNumber` "  ". The result is the empty string, and `HasDeliveryDestination()` is false.

I treat whitespace-only values as absent through `string.IsNullOrWhiteSpace`. A client that sends a blank table number then does not produce "Table". The method returns an empty string rather than null, so callers can print it or test its length without a null check. `DeliveryAddressEntityID` alone does not count as a destination. It only points at a record stored elsewhere, and this entity has no navigation to it, so there is no text to show. The doc comment on that group should say the text fields, not the ID, feed the summary.

Nothing here needs a new import. `List<string>` comes from `System.Collections.Generic`, which is already used for `OrderItems`. `string.Join` with an enumerable and `string.IsNullOrWhiteSpace` are in `System`. The existing properties keep their names, types and accessors, so anything that reads or writes them today behaves the same.

The comments need matching updates. The class header lists what the order holds, so it should mention the destination summary. `TableNumber` and `SeatNumber` get short summaries saying they contribute to it. The existing summary on the address group, which says the ID is nullable while `DeliveryAddress` and `Room` hold text, is extended rather than replaced, because its current statement stays true.

Tests should cover several cases. Each field alone should give its labelled text. All four together should come out in the fixed order with ", " separators. Leading and trailing spaces should be trimmed. Whitespace-only and null fields should be skipped. An order with only `DeliveryAddressEntityID` set should give the empty string, and `HasDeliveryDestination()` should then be false. A test should also confirm that a new `OrderEntity()` returns the empty string without throwing, since every string property starts null.

@@ -2,7 +2,8 @@
  * A customer order placed at a terminal, holding payment references, delivery details, monetary
  * amounts, pre-order timing, event and seat targeting, and push-notification state. Its line items
  * sit in OrderItems, while the Terminal and EventEntity navigations expose the related records.
- * The payment reference fields match those kept on PaymentTransactionEntity.
+ * The payment reference fields match those kept on PaymentTransactionEntity. The table, seat, room
+ * and address fields can be summarised as one readable destination line for tickets and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public decimal Tip { get; set; }
         public decimal PremiumCharge { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Table the order is served to; when filled in it leads the destination summary.
+        /// </summary>
         public string TableNumber { get; set; }
         public bool HideFromClient { get; set; }
         public virtual TerminalEntity Terminal { get; set; } //Navigation property for the terminal
@@ -52,6 +56,9 @@
 
         // event targeting
         public Guid? EventEntityID { get; set; }
+        /// <summary>
+        /// Seat at the targeted event; when filled in it follows the table in the destination summary.
+        /// </summary>
         public string SeatNumber { get; set; }
         public bool InstantPay { get; set; }
         /// <summary>
@@ -63,7 +70,7 @@
         public bool IsVisited { get; set; }
         /// <summary>
         /// The address ID is nullable, while DeliveryAddress and Room hold text on the order
-        /// itself.
+        /// itself. Only that text, not the ID, feeds the destination summary.
         /// </summary>
         public Guid? DeliveryAddressEntityID { get; set; }
         public string DeliveryAddress { get; set; }
@@ -72,5 +79,38 @@
         public string PromotionCode { get; set; }
         public virtual EventEntity EventEntity { get; set; }
 
+        /// <summary>
+        /// Builds a single readable line describing where the order has to go, from the table,
+        /// seat, room and address fields in that order. Blank fields are skipped and values are
+        /// trimmed; an empty string is returned when none of them is filled in.
+        /// </summary>
+        public string GetDeliveryDestination()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(TableNumber))
+                parts.Add("Table " + TableNumber.Trim());
+
+            if (!string.IsNullOrWhiteSpace(SeatNumber))
+                parts.Add("Seat " + SeatNumber.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Room))
+                parts.Add("Room " + Room.Trim());
+
+            if (!string.IsNullOrWhiteSpace(DeliveryAddress))
+                parts.Add(DeliveryAddress.Trim());
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// True when at least one of the destination fields holds text, so the order can be routed
+        /// without further input.
+        /// </summary>
+        public bool HasDeliveryDestination()
+        {
+            return GetDeliveryDestination().Length > 0;
+        }
+
     }
 }
